Verification failures are often put down to the wrong cause. When the reader and hash threads fail together, the exceptions arrive as one AggregateException. Only its first inner exception is examined, so a cancellation that merely followed a device or corruption error can hide it. An access-denied error reports OTHER instead of a permission problem. Any IOException's low HResult bits are read as a Win32 code, even when they come from another facility. Failures should name the most telling cause, so users can tell a pulled drive or a damaged file from a cancelled job.

GetFailureReasonByException follows InnerException until there is none and then classifies that one exception by its type. For an IOException it masks HResult to its low 16 bits, calls that number a Win32 code and runs it through a small inline if chain. Code 32 gives PERMISSIONDENIED. Code 2 with a "Could not find file" message gives FILENOTFOUND. Code 1392 gives CORRUPTED, a fixed list of codes gives DEVICENOTREADY, and anything else gives IOERROR. Every other exception type except the cancellation and file-not-found cases becomes OTHER.

The weak point is the walk itself. AggregateException.InnerException returns only the first of its InnerExceptions. The verification work runs a reader and a hasher side by side, and VerificationJob passes their results through ProcessIThreadProcessResult. When one thread fails, the other is very likely cancelled, so an aggregate often holds a cancellation next to the real fault. Whichever was added first decides the reason, and that is luck.

Here is a concrete case. Take an AggregateException holding first an OperationCanceledException with "The operation was canceled." and then an IOException whose HResult is 0x80070015 with "The device is not ready.". Today the walk stops at the cancellation and returns CANCELED with that message. After the change each branch is classified on its own. The IOException gives code 21, which maps to DEVICENOTREADY with "Error 21: The device is not ready.". That outranks CANCELED, so the result is DEVICENOTREADY with that message.

To rank branches I need a precedence. I put the reasons that point at the storage or the file first: CORRUPTED, DEVICENOTREADY, PERMISSIONDENIED, FILENOTFOUND, then the generic IOERROR, then OTHER, and CANCELED last. A cancellation inside an aggregate is usually the echo of a sibling failing. A genuine user cancel produces only cancellations, so it still comes out as CANCELED. Ties keep the first branch met, which matches today's bias toward the first inner exception. Any reason missing from the precedence array ranks below all listed ones, and the classifier never produces one anyway.

I keep this recursive and local. A helper classifies a tree: an AggregateException with more than one inner exception is a fork, and each branch is classified by the same helper, so nested aggregates work. Otherwise the helper follows InnerException, and at the bottom it hands the exception to a per-exception classifier. That classifier is simply the existing type chain, moved into its own method. Aggregates with exactly one inner exception still descend to it through InnerException, exactly as today. An aggregate with none still reaches the per-exception classifier itself and gives OTHER with its own message, also as today. I considered calling Flatten and scanning the list, but a fork can sit anywhere in the InnerException chain, below a plain wrapper. Recursion covers that case and Flatten on the outer exception does not.

The second gap is UnauthorizedAccessException. It does not derive from IOException, so it falls to the final else and becomes OTHER. It is the exception .NET raises for an access-denied error. When a verified destination cannot be opened for reading, that is a permission problem as much as code 32 is. So I add a branch that maps it to PERMISSIONDENIED with its own message. A file the user cannot read now reports PERMISSIONDENIED instead of OTHER, and the message text "Access to the path … is denied." stays the same.

Third, the inline code list is hard to extend, and the comment on it says order matters. I move the codes into a static dictionary keyed by the Win32 code and keep every existing mapping. Code 32 stays PERMISSIONDENIED, 1392 stays CORRUPTED, and 2, 3, 21, 34, 1006, 53, 64, 55 and 1117 stay DEVICENOTREADY. The "Could not find file" test for code 2 stays in front of the lookup, so its result is unchanged. I also add a few codes that clearly belong. Lock violation 33 becomes a permission failure. The CRC data error 23 and the disk-corrupt code 1393 become CORRUPTED. The unexpected-network-error code 59 and the device-not-connected code 1167 become DEVICENOTREADY. These five used to come out as IOERROR, and a caller now sees the more specific reason.

Fourth, the low 16 bits mean something only when the HResult carries a Win32 code. That is facility 7, 0x8007xxxx, which is what the framework builds from a Win32 error. It is also the case when someone constructs an IOException with a bare code below 0x10000, which the masking already tolerates today. An IOException with an HResult from another facility, for example 0x80040015, masks to 21 and is reported as DEVICENOTREADY today. Nothing says a device is involved. With the facility check that case becomes IOERROR. The message text is built before the decision and stays "Error 21: …", so callers displaying the message see no difference.

The facility test has a typing subtlety. HResult is an int, and masking it with the literal 0xFFFF0000 promotes both sides to long. The comparison with 0x80070000 then works even though HResult is negative. I keep the existing hResult variable as the masked int widened to long, so the dictionary key type and the formatted message are exactly as before.

The public contract stays put. GetFailureReasonByException keeps its name and signature. It still assigns message to an empty string first and still returns OTHER for null, so ProcessIThreadProcessResult needs no change. The type order inside the per-exception classifier is also kept. Cancellation is tested first and FileNotFoundException before IOException, for the reason the existing comment gives. The new UnauthorizedAccessException branch sits between them and the IOException branch. It cannot shadow anything because it is not in the IOException hierarchy.

Comments need mending where they would turn false. The file header says exceptions are classified by their innermost cause, and it now has to mention that several simultaneous exceptions are weighed. The summary of GetFailureReasonByException claims only the innermost exception counts, so it must describe the fork and the precedence. The inline comment that lists codes and warns about order moves to the table and the special case for code 2.

Edge cases I want to hold. A chain like IOException wrapping AggregateException{A, B} goes through the wrapper, forks, and ranks A and B. An aggregate inside an aggregate is classified branch by branch at every level. Two IOErrors tie and the first one's message is kept. AggregateException does not accept null inner exceptions, so the loop does not need a null test, and recursion depth stays at the depth of real exception chains.

A test should pin down each of these. An aggregate holding a cancellation and a device error yields DEVICENOTREADY whichever order they are in. An aggregate of two cancellations yields CANCELED. A single-inner aggregate behaves as before. UnauthorizedAccessException yields PERMISSIONDENIED. An IOException with HResult 0x80070020 still yields PERMISSIONDENIED with "Error 32: …". HResult 0x80070002 with "Could not find file 'x'." still yields FILENOTFOUND, and with any other message DEVICENOTREADY. 0x80070570 yields CORRUPTED. 0x80040015 now yields IOERROR. A bare code of 1167 passed as HResult yields DEVICENOTREADY.

@@ -2,7 +2,8 @@
  * Helpers for the verification step. They build the queue of files to verify from copy results,
  * read the IO settings, and choose and drive hash algorithms. They also turn the per-file thread
  * results into success or failure records. Exceptions are classified by their innermost cause into
- * verification failure reasons.
+ * verification failure reasons; when several exceptions are raised together, the most telling one
+ * decides.
  */
 using EventLogging;
 using ExecutionLogging;
@@ -27,6 +28,46 @@
     {
         private static readonly log4net.ILog m_Logger =
             log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Win32 error codes, as found in the low 16 bits of an IOException HResult, mapped to the
+        // reason they stand for. Code 2 is listed as DEVICENOTREADY; the "Could not find file"
+        // case is recognised before this table is consulted.
+        private static readonly Dictionary<long, VerificationFailureReason> m_Win32ErrorReasons =
+            new Dictionary<long, VerificationFailureReason>
+            {
+                // Sharing and lock violations - the file is held by someone else.
+                { 32, VerificationFailureReason.PERMISSIONDENIED },
+                { 33, VerificationFailureReason.PERMISSIONDENIED },
+                // CRC data error, file corrupted and unreadable, disk structure corrupted.
+                { 23, VerificationFailureReason.CORRUPTED },
+                { 1392, VerificationFailureReason.CORRUPTED },
+                { 1393, VerificationFailureReason.CORRUPTED },
+                // Missing, removed or unreachable drives, devices and network paths.
+                { 2, VerificationFailureReason.DEVICENOTREADY },
+                { 3, VerificationFailureReason.DEVICENOTREADY },
+                { 21, VerificationFailureReason.DEVICENOTREADY },
+                { 34, VerificationFailureReason.DEVICENOTREADY },
+                { 1006, VerificationFailureReason.DEVICENOTREADY },
+                { 53, VerificationFailureReason.DEVICENOTREADY },
+                { 64, VerificationFailureReason.DEVICENOTREADY },
+                { 55, VerificationFailureReason.DEVICENOTREADY },
+                { 1117, VerificationFailureReason.DEVICENOTREADY },
+                { 59, VerificationFailureReason.DEVICENOTREADY },
+                { 1167, VerificationFailureReason.DEVICENOTREADY }
+            };
+
+        // When several exceptions are raised together, the reason listed first wins. Cancellation
+        // comes last because it is usually the consequence of a sibling thread failing.
+        private static readonly VerificationFailureReason[] m_ReasonPrecedence = new[]
+        {
+            VerificationFailureReason.CORRUPTED,
+            VerificationFailureReason.DEVICENOTREADY,
+            VerificationFailureReason.PERMISSIONDENIED,
+            VerificationFailureReason.FILENOTFOUND,
+            VerificationFailureReason.IOERROR,
+            VerificationFailureReason.OTHER,
+            VerificationFailureReason.CANCELED
+        };
 
         /// <summary>
         /// Maps the workflow hash type to a fresh HashAlgorithm instance; the caller owns and must
@@ -128,8 +169,11 @@
         }
 
         /// <summary>
-        /// Classifies by the innermost exception only, so wrappers such as AggregateException do
-        /// not hide the real cause. Null gives OTHER with an empty message.
+        /// Classifies by the innermost cause, so wrappers do not hide it. When an AggregateException
+        /// carries several exceptions, each branch is classified and the most telling reason wins:
+        /// a corruption, device, permission or IO failure beats OTHER, and CANCELED comes last,
+        /// since a cancellation is usually the echo of a sibling's failure. The winning branch also
+        /// supplies the message. Null gives OTHER with an empty message.
         /// </summary>
         public static VerificationFailureReason GetFailureReasonByException(Exception exceptionTree, out string message)
         {
@@ -139,10 +183,60 @@
             if (exceptionTree == null)
                 return VerificationFailureReason.OTHER;
 
-            Exception current = exceptionTree;
-
-            while (current.InnerException != null)
-                current = current.InnerException;
+            return ClassifyExceptionTree(exceptionTree, out message);
+        }
+
+        /// <summary>
+        /// Descends the InnerException chain to the innermost cause. An AggregateException with
+        /// more than one inner exception is a fork: every branch is classified and the branch whose
+        /// reason ranks highest in m_ReasonPrecedence decides; ties keep the first branch.
+        /// </summary>
+        private static VerificationFailureReason ClassifyExceptionTree(Exception exception, out string message)
+        {
+            var aggregate = exception as AggregateException;
+
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                var best = VerificationFailureReason.OTHER;
+                var bestMessage = string.Empty;
+                var found = false;
+
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    string innerMessage;
+                    var innerReason = ClassifyExceptionTree(inner, out innerMessage);
+
+                    if (!found || RankOf(innerReason) < RankOf(best))
+                    {
+                        best = innerReason;
+                        bestMessage = innerMessage;
+                        found = true;
+                    }
+                }
+
+                message = bestMessage;
+                return best;
+            }
+
+            if (exception.InnerException != null)
+                return ClassifyExceptionTree(exception.InnerException, out message);
+
+            return ClassifySingleException(exception, out message);
+        }
+
+        private static int RankOf(VerificationFailureReason reason)
+        {
+            int index = Array.IndexOf(m_ReasonPrecedence, reason);
+
+            return index < 0 ? m_ReasonPrecedence.Length : index;
+        }
+
+        /// <summary>
+        /// Classifies one exception by its own type, without looking at inner exceptions.
+        /// </summary>
+        private static VerificationFailureReason ClassifySingleException(Exception current, out string message)
+        {
+            message = string.Empty;
 
             // FileNotFoundException is tested before IOException because it derives from it and
             // would otherwise fall into the generic IO branch.
@@ -156,25 +250,31 @@
                 message = current.Message;
                 return VerificationFailureReason.FILENOTFOUND;
             }
+            else if (current is UnauthorizedAccessException)
+            {
+                message = current.Message;
+                return VerificationFailureReason.PERMISSIONDENIED;
+            }
             else if (current is System.IO.IOException)
             {
                 // Keeps the low 16 bits of HResult, where a Win32 error code sits; an HResult of
-                // 0x80070020 gives 32.
+                // 0x80070020 gives 32. The code table is only consulted when the HResult really
+                // carries a Win32 code; the message is built the same way in either case.
                 long hResult = current.HResult & 0xFFFF;
+                bool isWin32Code = IsWin32HResult(current.HResult);
 
                 message = string.Format("Error {0}: {1}", hResult, current.Message);
 
-                // Order matters: code 2 with a "Could not find file" message is FILENOTFOUND,
-                // while any other code 2 reaches the list below and becomes DEVICENOTREADY.
-                if (hResult == 32)
-                    return VerificationFailureReason.PERMISSIONDENIED;
+                // Code 2 with a "Could not find file" message is FILENOTFOUND, while any other
+                // code 2 reaches the table and becomes DEVICENOTREADY.
+                VerificationFailureReason reason;
+
+                if (!isWin32Code)
+                    return VerificationFailureReason.IOERROR;
                 else if (hResult == 2 && current.Message.StartsWith("Could not find file"))
                     return VerificationFailureReason.FILENOTFOUND;
-                // error code 1392 - The file or directory is corrupted and unreadable.
-                else if (hResult == 1392)
-                    return VerificationFailureReason.CORRUPTED;
-                else if (new long[] { 2, 3, 21, 34, 1006, 53, 64, 55, 1117 }.Contains(hResult))
-                    return VerificationFailureReason.DEVICENOTREADY;
+                else if (m_Win32ErrorReasons.TryGetValue(hResult, out reason))
+                    return reason;
                 else
                     return VerificationFailureReason.IOERROR;
             }
@@ -183,6 +283,15 @@
                 message = current.Message;
                 return VerificationFailureReason.OTHER;
             }
+        }
+
+        /// <summary>
+        /// True when the HResult carries a Win32 error code: either facility 7 (0x8007xxxx), as the
+        /// framework builds it from a Win32 error, or a bare code below 0x10000.
+        /// </summary>
+        private static bool IsWin32HResult(int hResult)
+        {
+            return (hResult & 0xFFFF0000) == 0x80070000 || (hResult >= 0 && hResult <= 0xFFFF);
         }
 
         public static DataModels.FileVerificationParameters GetCurrentFileVerificationParameters(IWorkFlow workflow)
